Turning monitoring off leaves the element that was waiting for its note, and that element's view, sitting in the shared state. While monitoring is off the window still sees something to process, and once monitoring is back on the old element can get a note the user no longer expects.

Nothing should be pending while monitoring is off. Switching off should forget the waiting element and its view, and neither should be retained if set during the pause. Switching back on should start clean. The last created note's id and the note message must survive the pause.

Data is the one object that the window, the timer and the external event share. Monitor, LocationElementId and SelectView are all plain auto-properties on it, so each holds whatever was last written and none knows about the others. The constructor sets Monitor to true, and from then on the flag and the pending pair can drift apart. Nothing in the class says that a pending element only makes sense while monitoring is on.

That matters because of how the values are consumed. The external event handler backs out when Monitor is false or LocationElementId is null, and only past that check does it reset LocationElementId to null. The window raises the external event whenever LocationElementId and External are both non-null, without asking about Monitor in that condition. So an element caught just before the pause stays non-null: the window probably keeps raising an event that does nothing, and the first event handled after monitoring resumes can work on the old element.

Take an element with id 1234 waiting in view V. Today, setting Monitor to false leaves LocationElementId at 1234 and SelectView at V, and setting it back to true changes neither, so the handler's check passes for 1234. With the new setter, the switch to false makes both null, and the switch back to true leaves them null. The same check then stops on the null element, and only a fresh model change can put something there again.

I could instead add a Monitor test to the window's raise condition, or have the handler null the element when it backs out. The first only silences the repeated raising; the stale element would still be there on resume. The second works only if an event happens to run during the pause, so a quick off and on could slip past it. The flag and the pair live together in Data, so the rule belongs there, where it holds for whoever flips the flag.

I also want the rule to hold for writes made during the pause, not just at the moment of switching. Today, assigning an id of 5678 to LocationElementId while Monitor is false reads back as 5678. Under the new setter it reads back as null, and SelectView behaves the same way. The document-change handler already tests Monitor before it gets that far, so I expect no existing writer to notice, but the class then guarantees that nothing is pending while it is off instead of trusting every writer to check first.

There is a tempting variation I want to avoid: clearing SelectView whenever LocationElementId is set to null. The external event handler resets the element itself, and it may well still need the view afterwards to place the note; I would have to check that before coupling them so tightly. Clearing both only when Monitor goes false avoids the question, since that handler does not proceed while monitoring is off. While monitoring is on, both properties store exactly what they are given, including null.

ChangeElementId and ChangeMessage stay as they are. The first identifies a note that already exists in the model, and the handler compares it with deleted ids, so forgetting it on a pause would lose track of a real note. The second is the text for the note, which has nothing to do with which element is waiting. Neither is part of the pending work, so the clearing helper touches only the element and its view.

The property names, types and public setters stay the same, so code that reads or assigns them compiles as before. The constructor still assigns Monitor through the property; with true that only stores the value, and a new Data starts with monitoring on and nothing pending. If the event has already been raised when the user switches off and quickly on again, the handler finds a null element and leaves. Setting Monitor to false twice is harmless, because the second clear finds nulls. The file header and the class summary both describe this shared state, so they should state the new lifetime too.

A test can pin this down on Data alone. With an element and view set, switching Monitor off should make both null, and switching it on again should leave them null. Assigning either while off should read back null, and assigning after resuming should read back the assigned value. A last check should set ChangeElementId and ChangeMessage, go through a pause, and find both unchanged. Setting Monitor to true when it is already true should also leave a pending element in place, since only switching off discards it.

@@ -2,7 +2,8 @@
  * Entry command plus the shared state object. Command checks ProHand.GetJurisdiction(1) before
  * opening FormManage as a modeless window. Data is held by FormManage, DoExecute and CancellEvent
  * alike. It carries the pending element and its view, the created note id and the note message
- * between the document-change handler, the timer and the external event.
+ * between the document-change handler, the timer and the external event. The pending element and
+ * view exist only while Monitor is on, so a pause leaves nothing behind for a later note.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// Monitor starts true; every other property stays null until FormManage or CancellEvent sets
-    /// it.
+    /// it. LocationElementId and SelectView are the pending work: they are dropped when Monitor is
+    /// switched off and stay null until it is on again.
     /// </summary>
     public class Data
     {
+        private bool monitor;
+        private ElementId locationElementId;
+        private Autodesk.Revit.DB.View selectView;
+
         public Data(UIApplication uiapp)
         {
             this.uiApp = uiapp;
@@ -29,11 +35,41 @@
         public UIApplication uiApp { get; set; }
         public ExternalEvent External { get; set; }
         public DoExecute execute { get; set; }
-        public bool Monitor { get; set; }
-        public ElementId LocationElementId { get; set; }
-        public Autodesk.Revit.DB.View SelectView { get; set; }
+        public bool Monitor
+        {
+            get { return this.monitor; }
+            set
+            {
+                this.monitor = value;
+                if (!value)
+                {
+                    this.ClearPending();
+                }
+            }
+        }
+        // While Monitor is off, an assigned element or view is not kept.
+        public ElementId LocationElementId
+        {
+            get { return this.locationElementId; }
+            set { this.locationElementId = this.monitor ? value : null; }
+        }
+        public Autodesk.Revit.DB.View SelectView
+        {
+            get { return this.selectView; }
+            set { this.selectView = this.monitor ? value : null; }
+        }
         public ElementId ChangeElementId { get; set; }
         public string ChangeMessage { get; set; }
+
+        /// <summary>
+        /// Forgets the element waiting for a note and its view. The created note id and the note
+        /// message are not pending work and are kept.
+        /// </summary>
+        private void ClearPending()
+        {
+            this.locationElementId = null;
+            this.selectView = null;
+        }
     }
 
     /// <summary>
